Deleting a terminal works out the parent organization's DN in two places, once for the user entry and once for the device entry, each with its own copy of the same string cutting. Have that rule stated once so the two entry counts cannot drift apart. Deletion must behave exactly as it does today.

When a terminal is deleted, an OrganizationEntryCounter is built for the user entry in the branch that deletes the whole user, and another for the device entry. Both need the DN of the parent, and both get it inline by calling getDn() twice, finding the first comma and taking the rest. The expression is buried as the last argument of a long constructor call, and only the user side explains in a comment what it yields. Anyone correcting the rule for one count could easily miss the other.

I want a small private static helper, GetParentDn, that takes the DN string and returns everything after the first comma. It sits next to miDelete_Click, the handler it serves. Wrapping the whole counter construction would also be possible, but the two calls differ in their Function value and in the entry they use, so the shared part really is just the DN. Taking a string rather than an entry keeps the helper free of directory types. The explanation with its example moves to the helper, and the comment at the user counter keeps only the point about updating after the deletion.

For "cn=u1,ou=sales,o=x" the present expression gives "ou=sales,o=x", and the helper gives the same. For a DN with no comma, such as "o=x", IndexOf returns -1, the substring starts at 0 and "o=x" comes back whole, before and after. A comma escaped inside the first component is still treated as the separator, so "cn=a\,b,ou=sales" gives "b,ou=sales" either way. I leave that alone, since changing it would alter which organization is counted.

Each counter must still be constructed before its entry is deleted, so both constructions stay where they are. The one small difference is that getDn() is read once per counter instead of twice, which is harmless as long as it is a plain accessor, as it probably is. A test should pin down that deleting a terminal updates the same parent organizations for user and device as now.

@@ -639,6 +639,15 @@
             return strValue.Replace("\\", "\\5c").Replace("*", "\\2a").Replace("(", "\\28").Replace(")", "\\29").Replace("\0", "\\00");
         }
 
+        /// <summary>
+        /// Returns the DN of an entry's parent: everything after the first comma, so
+        /// "cn=u1,ou=sales,o=x" gives "ou=sales,o=x". A DN without a comma comes back unchanged.
+        /// </summary>
+        private static string GetParentDn(string strDn)
+        {
+            return strDn.Substring(strDn.IndexOf(',') + 1);
+        }
+
         private void miDelete_Click(object sender, System.EventArgs e)
         {
            // Removes every selected row only after one confirmation; answering No changes nothing.
@@ -698,10 +707,9 @@
                             }
                             else
                             {
-                                // The counter is built from the user's parent DN (everything after
-                                // the first comma, so "cn=u1,ou=sales,o=x" gives "ou=sales,o=x")
-                                // and is updated only after the entry is deleted.
-                                OrganizationEntryCounter oOrgannizationEntryCounter = new OrganizationEntryCounter(m_oServerNode, Function.fUser, OperationMode.omDelete, (oEntry.getDn().Substring(oEntry.getDn().IndexOf(',') + 1)));
+                                // The counter is built from the user's parent DN and is updated
+                                // only after the entry is deleted.
+                                OrganizationEntryCounter oOrgannizationEntryCounter = new OrganizationEntryCounter(m_oServerNode, Function.fUser, OperationMode.omDelete, GetParentDn(oEntry.getDn()));
                                 ((DServer)m_oServerNode.DS).Ldap.deleteEntry(oEntry.getDn());
                                 oOrgannizationEntryCounter.UpdateCountInfo();
                             }
@@ -709,7 +717,7 @@
 
                         // Built before the device entry is deleted, while its DN is still at hand,
                         // and updated after the deletion at the end of the pass.
-                        OrganizationEntryCounter oUnitCounter = new OrganizationEntryCounter(m_oServerNode, Function.fTerminal, OperationMode.omDelete, (oItem.Entry.getDn().Substring(oItem.Entry.getDn().IndexOf(',') + 1)));
+                        OrganizationEntryCounter oUnitCounter = new OrganizationEntryCounter(m_oServerNode, Function.fTerminal, OperationMode.omDelete, GetParentDn(oItem.Entry.getDn()));
 
                         // Every entry referenced by cmatTerminalRef is deleted first, so the
                         // device entry is removed last.
